Results of one stamping attempt outlive it. When stamping fails, only the UUID and the QR image are cleared, so the seals, original strings, stamp date and certificate numbers of an earlier document are still readable. If the stamping call throws, or a new document is set up, everything stays, and GuardarCfdi can write the previous invoice's XML under the new name. MensajeError is also never filled. A new setup or a new stamping attempt should discard all earlier results, and a failed stamping should leave the service's message in MensajeError, null otherwise. Both ways of stamping must behave alike.

The wrapper keeps two kinds of state. One is the document being built, which P00Setup replaces: a new inner facade, a new FachadaIne and an empty _lstConceptos. The other is the outcome of stamping: _respuestaTfd, _qrImagen and the string properties such as CfdSello and TfdUuid. P00Setup does not touch the second kind, so results from one document remain while the next is being prepared.

The P09 methods have a related gap. On success they overwrite the whole set from _fachada.ResumenCfdv33. On failure they set only TfdUuid and _qrImagen to null and leave CfdCadenaOriginal, CfdSello, QrCadena, TfdCadenaOriginal, TfdFechaTimbrado, TfdNoCertificadoSat, TfdSelloSat, TfdRfcProvCertif, TfdLeyenda and NoCertificadoEmisor as they were. A client that prints the seal without checking OperacionExitosa prints one that belongs to another invoice.

Take a client that stamps a first document and gets TfdUuid "U1" and CfdSello "S1", then stamps a second one that the service rejects with the message "RFC invalido". Under the present lines TfdUuid is null but CfdSello is still "S1", and MensajeError on the wrapper is null because neither P09 method assigns it. Under the new lines TfdUuid and CfdSello are both null, MensajeError is "RFC invalido", and the returned RespuestaTFD carries the same message as it does today.

The second example involves no rejection at all. After the first document is stamped, _respuestaTfd.XmlFile holds its XML text, say "<X1/>". The client calls P00Setup for a second document, skips stamping by mistake and calls GuardarCfdi("out", "A2"). Today the null and empty checks both pass, so "<X1/>" goes into out/A2.xml. With the field reset in P00Setup, the first check returns and nothing is written, exactly as happens before any stamping.

A third path is an exception from the inner stamping call, for instance if it lets a network error through. The assignment to _respuestaTfd never happens, and neither does the failure branch, so the entire previous result survives, UUID included. Clearing inside the failure branch alone would miss this, which is why I want the clearing to come before the service is called.

So the shape is one private method, LimpiarTimbrado, that nulls every piece of stamping state, called from P00Setup and as the first step of both P09 methods. The failure branch then needs no clearing of its own. The success branch fills every property from the summary, so nothing it produces depends on what was there before.

I considered just extending the list of nulls in each else branch. That would fix the rejected case only, and it would have to be done twice, because P09TimbrarDocumento and P09TimbrarDocumentoXml each hold their own copy of the response handling. The two copies already agree line for line in what they do, and the only real difference is which overload of the inner P09TimbrarDocumento they call. I prefer a single RegistrarRespuesta that takes the service response, with each public method choosing the overload and passing its result on.

RegistrarRespuesta keeps the present order: it builds the local RespuestaTFD and stores it in the field, then decodes the XML and copies the summary on success. On failure it still turns missing XML into an empty string, so GuardarCfdi still skips writing. The return value is still the object held in _respuestaTfd, so code that works with the returned object gets what it gets now.

MensajeError has a private setter, so a client cannot fill it, and neither stamping path does. It sits next to NoCertificadoEmisor, which both paths do fill, so I read the omission as an oversight. I assign it only in the failure branch. Since LimpiarTimbrado nulls it first, a null value means that no rejection is pending, which is easy to test from a COM client. Copying the service message on success too would lose that meaning if the service sends an informational text there. I take the message to be a string, as both the name and its copy into the local response suggest.

Within P00Setup I place the reset after the concept table is replaced and before _fachada.P00Setup runs. The existing comment says that the inner setup runs after the wrapper state is reset, and this keeps it true. If the certificate or password is wrong and the inner setup throws, the new facade is already in place, so old stamping results should be gone as well.

There is a visible effect on order of calls. A client that sets up the next document first and only then reads TfdUuid or saves the previous XML will find nothing. That order already mixes two documents, and it is what the task asks to stop. GuardarCbb probably fails in that situation just as it does before a first stamping, because both the UUID and _qrImagen are null; that deserves a check, along with its use of an image it generated itself.

Most of the string properties have public setters, so a client could assign TfdUuid by hand, perhaps to regenerate a QR code. That still works if it happens after P00Setup and outside a stamping call. A value assigned before P00Setup is now discarded, which seems right for state tied to a document. Clearing the field does not alter a RespuestaTFD that the client already holds, since only the wrapper's reference is dropped.

Both helpers are private, so the members a COM client sees, their signatures and their order stay as they are. Setting the non-nullable string properties to null follows what the failure branch already does with TfdUuid; it may produce the same kind of compiler warning but no different behaviour. The comments on the two fields, at the top of the file and in GuardarCfdi describe how long results live, so they need to say that a new setup or attempt discards them.

Tests should pin four sequences: success then rejection, with every summary property null and MensajeError equal to the service text; success then an exception from the inner call, with the same properties null; success then P00Setup then GuardarCfdi, with no file created; and rejection then success, with MensajeError back to null and the summary filled. The stamping sequences should run through both public methods, so that the shared handling stays shared. The inner facade is created inside P00Setup, so these probably need the service's test mode or a stubbed library.

@@ -5,7 +5,9 @@
  * stored under generated string keys. Later tax, customs, property-account and third-party calls
  * use those keys to find the concepts again. The P09 stamping calls copy the service response into
  * a local RespuestaTFD and, on success, copy the stamp summary into the string properties, which
- * GuardarCfdi and GuardarCbb then write to disk.
+ * GuardarCfdi and GuardarCbb then write to disk. Those results belong to a single stamping attempt
+ * on a single document: P00Setup and each P09 call discard the earlier ones, so a failed or
+ * missing stamping never leaves the data of another document readable.
  */
 namespace QuaviRix;
 
@@ -45,12 +47,13 @@
     /// </summary>
     Dictionary<string, QuasaRo.Cfdv33.ComprobanteConcepto> _lstConceptos;
     /// <summary>
-    /// Response of the last P09 call, successful or not; GuardarCfdi writes its XML text.
+    /// Response of the last P09 call, successful or not; GuardarCfdi writes its XML text. Null
+    /// after P00Setup, and also when the last P09 call threw before giving a response.
     /// </summary>
     RespuestaTFD? _respuestaTfd;
     /// <summary>
     /// QR image bytes from the last successful stamping, or from the last GuardarCbb that generated
-    /// them; cleared when stamping fails.
+    /// them; cleared by P00Setup and at the start of every stamping call.
     /// </summary>
     Byte[]? _qrImagen;
 
@@ -80,6 +83,10 @@
     [ComVisible(true)]
     public string NoCertificadoEmisor { get; private set; }
 
+    /// <summary>
+    /// Message the service gave when it rejected the last stamping; null after P00Setup and after
+    /// a successful stamping.
+    /// </summary>
     [ComVisible(true)]
     public string MensajeError { get; private set; }
 
@@ -137,6 +144,9 @@
         FachadaIne = new QuaviRix.Complementos.Ine.FachadaIne(_fachada.Cfd);
         // Discards concept keys belonging to any previous document.
         _lstConceptos = new Dictionary<string, QuasaRo.Cfdv33.ComprobanteConcepto>();
+        // Discards the stamping results of the previous document, so that they cannot be read or
+        // saved as if they belonged to the new one.
+        LimpiarTimbrado();
         // The inner setup runs after the wrapper state is reset; if it throws, the new facade and
         // empty concept table remain in place.
         _fachada.P00Setup(numeroDecimalesEnTotales, numeroDecimalesEnDetalle, numeroDecimalesEnImpuestos, cerFile, keyFile, passwordKey);
@@ -308,7 +318,38 @@
     {
         // Stamps the document built in the inner facade; the test flag, pre-validation flag and
         // key pass through unchanged.
-        QuasaRo.WebServices.TimbradoCfdi.v33.RespuestaTFD respuesta = _fachada.P09TimbrarDocumento(esPrueba, validacionPrevia, key);
+        LimpiarTimbrado();
+        return RegistrarRespuesta(_fachada.P09TimbrarDocumento(esPrueba, validacionPrevia, key));
+    }
+
+    /// <summary>
+    /// Forgets everything a stamping call leaves behind. It runs before the service is called, so
+    /// the earlier results are gone even when that call throws.
+    /// </summary>
+    void LimpiarTimbrado()
+    {
+        _respuestaTfd = null;
+        _qrImagen = null;
+        MensajeError = null;
+        NoCertificadoEmisor = null;
+        CfdCadenaOriginal = null;
+        CfdSello = null;
+        QrCadena = null;
+        TfdCadenaOriginal = null;
+        TfdFechaTimbrado = null;
+        TfdNoCertificadoSat = null;
+        TfdSelloSat = null;
+        TfdUuid = null;
+        TfdLeyenda = null;
+        TfdRfcProvCertif = null;
+    }
+
+    /// <summary>
+    /// Stores the service response and publishes its results; shared by both P09 methods, which
+    /// call LimpiarTimbrado first.
+    /// </summary>
+    RespuestaTFD RegistrarRespuesta(QuasaRo.WebServices.TimbradoCfdi.v33.RespuestaTFD respuesta)
+    {
         // Copies the service fields into the COM-visible RespuestaTFD and keeps it for
         // GuardarCfdi.
         _respuestaTfd = new RespuestaTFD
@@ -342,11 +383,10 @@
         else
         {
             // A failed call may carry no XML; that becomes an empty string, which makes
-            // GuardarCfdi skip writing. Only TfdUuid and the QR bytes are cleared, so the other
-            // Cfd and Tfd properties keep the values of an earlier successful stamping.
+            // GuardarCfdi skip writing. The Cfd and Tfd properties and the QR bytes stay null, as
+            // LimpiarTimbrado left them, and only the service's message is published.
             _respuestaTfd.XmlFile = respuesta.XmlFile != null ? System.Text.Encoding.UTF8.GetString(respuesta.XmlFile) : string.Empty;
-            TfdUuid = null;
-            _qrImagen = null;
+            MensajeError = respuesta.MensajeError;
         }
 
         return _respuestaTfd;
@@ -356,40 +396,9 @@
     public RespuestaTFD P09TimbrarDocumentoXml(string rutaXml, bool esPrueba, bool validacionPrevia, string key, string referencia)
     {
         // Stamps an existing XML file given by path, with a caller reference, instead of the
-        // in-memory document; the response handling below matches P09TimbrarDocumento.
-        QuasaRo.WebServices.TimbradoCfdi.v33.RespuestaTFD respuesta = _fachada.P09TimbrarDocumento(rutaXml, esPrueba, validacionPrevia, key, referencia);
-        _respuestaTfd = new RespuestaTFD
-        {
-            CodigoRespuesta = respuesta.CodigoRespuesta,
-            CreditosRestantes = respuesta.CreditosRestantes,
-            MensajeError = respuesta.MensajeError,
-            MensajeErrorDetallado = respuesta.MensajeErrorDetallado,
-            MensajeOperacion = respuesta.MensajeOperacion,
-            OperacionExitosa = respuesta.OperacionExitosa,
-        };
-        if (respuesta.OperacionExitosa)
-        {
-            _respuestaTfd.XmlFile = System.Text.Encoding.UTF8.GetString(respuesta.XmlFile);
-            CfdCadenaOriginal = _fachada.ResumenCfdv33.CfdCadenaOriginal;
-            CfdSello = _fachada.ResumenCfdv33.CfdSello;
-            QrCadena = _fachada.ResumenCfdv33.QrCadena;
-            TfdCadenaOriginal = _fachada.ResumenCfdv33.TfdCadenaOriginal;
-            TfdFechaTimbrado = _fachada.ResumenCfdv33.TfdFechaTimbrado;
-            TfdNoCertificadoSat = _fachada.ResumenCfdv33.TfdNoCertificadoSat;
-            TfdSelloSat = _fachada.ResumenCfdv33.TfdSelloSat;
-            TfdUuid = _fachada.ResumenCfdv33.TfdUuid;
-            TfdRfcProvCertif = _fachada.ResumenCfdv33.TfdRfcProvCertif;
-            TfdLeyenda = _fachada.ResumenCfdv33.TfdLeyenda;
-            _qrImagen = _fachada.ResumenCfdv33.QrImagen;
-            NoCertificadoEmisor = _fachada.ResumenCfdv33.NoCertificadoEmisor;
-        }
-        else
-        {
-            _respuestaTfd.XmlFile = respuesta.XmlFile != null ? System.Text.Encoding.UTF8.GetString(respuesta.XmlFile) : string.Empty;
-            TfdUuid = null;
-            _qrImagen = null;
-        }
-        return _respuestaTfd;
+        // in-memory document; the response is handled exactly as in P09TimbrarDocumento.
+        LimpiarTimbrado();
+        return RegistrarRespuesta(_fachada.P09TimbrarDocumento(rutaXml, esPrueba, validacionPrevia, key, referencia));
     }
 
     [ComVisible(true)]
@@ -397,8 +406,8 @@
     {
         try
         {
-            // Before any stamping call, or when the last one returned no XML, the method returns
-            // without writing or raising an error.
+            // When nothing has been stamped since the last P00Setup, or the last stamping call
+            // threw or returned no XML, the method returns without writing or raising an error.
             if (_respuestaTfd == null) return;
             if (string.IsNullOrEmpty(_respuestaTfd.XmlFile)) return;
             // Missing directories, including intermediate ones, are created first.
